The request and disposition checks run their patterns over whole rendered pages using the alternation (.|\n)* to step across line breaks. That form makes the regex engine enter a capturing group and choose between two branches at every character of the page. A failing page then backtracks through all of it, so a broken page gives a slow failure. The checks should match exactly what they match today, but at the cost of a plain wildcard scan. If the edit form's hidden request id is missing, the test should stop there with a clear message rather than posting an empty id.

The two tests in this class drive the transfer pages and check the returned HTML with regular expressions. Two of those checks have to span several table rows. The added-request page is checked for the specialty, then the requested date, then the diagnosis. The finalized page is checked for the disposition, then the admitting facility. Both patterns bridge the gap between cells with (.|\n)*, because in .NET a bare dot stops at a line feed and the rendered rows are probably on separate lines.

That bridge is the expensive part. For every character it crosses, the engine pushes an iteration of a capturing group, tries the dot branch, and keeps the newline branch as a backtrack point. The loop is greedy, so the first wildcard runs to the end of the page. The engine then gives characters back one at a time until "Requested</td><td>12/01/2026 00:00</td>" fits. The second wildcard does the same for the diagnosis cell. A successful match does a lot of bookkeeping. A failed match is far worse: when the diagnosis cell is missing or differs, every position the first wildcard can stop at is tried against every position the second one can stop at. It gives up only after that whole search, and every step carries the capture and alternation overhead. Assertion helpers usually go through the static regex cache, so parsing the pattern again is probably not the cost. The cost lies in the pattern's shape.

The usual cure is to let the dot cross line breaks. RegexOptions.Singleline does that, and the bridge becomes a plain .*? with no group and no alternation. Without a group, the engine can run the wildcard as a simple character loop with no per-iteration capture. I make it lazy because each following literal is near the start of the remaining text. The scan stops at the first "Requested</td>" instead of running to the end of the page and walking back. Whether the pattern matches at all cannot change. (.|\n) accepts every character, since the dot already takes the carriage return and everything else but the line feed. Under Singleline the dot accepts every character too. Laziness changes which stretch is consumed, but not whether a match exists. No check becomes weaker.

Xunit's Assert.Matches also has an overload that takes a Regex instance, and that is where the options can go. I build the patterns once as static readonly fields next to the HeadOffice constant: AddedDetails, FinalizedDetails and RequestIdExtension. I leave out RegexOptions.Compiled on purpose. Each pattern runs about once per test run, so emitting IL for it would cost more than it saves. The gain here comes from the pattern's shape, not from compiling it.

An inline (?s) at the front of each pattern string would also work. It would keep the string overload of Assert.Matches and need no fields. Named fields, though, keep all the page patterns in one place with one comment that says why the wildcard is written this way. That stops the next person from bringing the alternation back when adding a row check.

The national-and-regional row check has no wildcard at all. It is a run of literal cells, so it costs nothing worth saving, and I leave it as it is. The same goes for the Contains checks, which do no regex work.

The id extraction used the static Regex.Match with a literal pattern. It now uses the RequestIdExtension field, and its pattern text stays character for character the same. While I am on that line, I fix a quiet gap. If the hidden field were missing or renamed, Groups[1].Value would be the empty string. The test would then post TransferRequestIdExtension= to the edit and finalize actions and fail later, far from the cause. An Assert.True on match.Success, with a message naming the hidden field, stops the test at the real fault. This tightens the test and loosens nothing.

Take the added-request page with a diagnosis cell reading Asthma. Before, the first wildcard swallows the rest of the page, and the engine backs up character by character until "Requested" lines up, then does the same for "Diagnosis". After, .*? moves forward a character at a time until "Requested</td><td>12/01/2026 00:00</td>" fits, and then forward again to "Diagnosis</td><td>Asthma</td>". Both forms report a match. The new one reaches it in a single forward pass over that part of the page.

Now take a page whose diagnosis reads something other than Asthma, for example because the form post was lost. Both forms report no match, so the assertion fails as before. The old form reaches that verdict only after trying every combination of stopping points for its two wildcards, each step carrying a group iteration. The new form can backtrack as well, but only through cheap loop positions with no capture state. The failure message Assert.Matches prints is unchanged except for the pattern text it quotes.

The finalized check gets the same treatment. "Disposition</td><td>Admitted to a VA facility</td>", then a lazy single-line wildcard, then "Admitted at</td><td>Head Office</td>". The literal text of every cell stays exactly as before, and so does the order in which the cells are required.

The edit-block comment about reading the id from the hidden field is still accurate, so it stays. The comments above the added and finalized assertions still describe what is checked, not how, so they stay true too. The using for System.Text.RegularExpressions is already present, so no new import is needed.

The tests themselves cover the change: the same seeded request must match AddedDetails and FinalizedDetails as it matched the old patterns. The new Assert.True covers the one thing the old code let through silently, a missing hidden id.

@@ -25,6 +25,17 @@
         /// id is refused below.
         /// </summary>
         const string HeadOffice = "6f1c2a9e-3b4d-4e5f-8a7b-1c2d3e4f5a6b";
+
+        /// <summary>
+        /// Page patterns, built once. In single-line mode a lazy wildcard crosses line breaks as a
+        /// plain character loop; the alternation (.|\n)* entered a capturing group and kept a
+        /// backtrack point at every character of the page. Each pattern runs about once per test
+        /// run, so none is compiled.
+        /// </summary>
+        static readonly Regex AddedDetails = new Regex("Specialty</td><td>PSYCHIATRY</td>.*?Requested</td><td>12/01/2026 00:00</td>.*?Diagnosis</td><td>Asthma</td>", RegexOptions.Singleline);
+        static readonly Regex FinalizedDetails = new Regex("Disposition</td><td>Admitted to a VA facility</td>.*?Admitted at</td><td>Head Office</td>", RegexOptions.Singleline);
+        static readonly Regex RequestIdExtension = new Regex("name=\"TransferRequestIdExtension\" type=\"hidden\" value=\"([^\"]+)\"");
+
         readonly Browser browser;
 
         public TransferTests(WebApp app)
@@ -88,7 +99,7 @@
             var added = browser.Submit("Transfer/AddTranfer", Request("ExtensionFacilityId=" + HeadOffice, "Diagnosis=Asthma"));
             // The added request shows the specialty's full name, the requested date with its time,
             // and the diagnosis.
-            Assert.Matches("Specialty</td><td>PSYCHIATRY</td>(.|\\n)*Requested</td><td>12/01/2026 00:00</td>(.|\\n)*Diagnosis</td><td>Asthma</td>", added);
+            Assert.Matches(AddedDetails, added);
             Assert.Contains("Facility</td><td>Head Office</td>", added);
             // Both links are read from the page of the added request before other pages are
             // opened.
@@ -100,7 +111,9 @@
             var edit = browser.Open(editLink);
             // The request's id extension is read from the edit form's hidden field; the edit and
             // finalize posts need it along with the fixed root.
-            var id = Regex.Match(edit, "name=\"TransferRequestIdExtension\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
+            var match = RequestIdExtension.Match(edit);
+            Assert.True(match.Success, "The edit form has no hidden TransferRequestIdExtension value.");
+            var id = match.Groups[1].Value;
             Assert.Contains("value=\"Asthma\"", edit);
             var edited = browser.Submit("Transfer/EditTransfer", Request("ExtensionFacilityId=" + HeadOffice, "Diagnosis=Severe asthma", "TransferRequestIdRoot=TORSATRA", "TransferRequestIdExtension=" + id));
             Assert.Contains("Diagnosis</td><td>Severe asthma</td>", edited);
@@ -112,7 +125,7 @@
             // with the head office as admitting facility finalizes the request.
             Assert.Contains("You must enter a comment for this disposition.", browser.Submit("Transfer/FinalizeTransfer", disposition.Concat(new[] { "SelectedDispositionCode=OtherComment", "SelectedAdmissionFacilityId=00000000-0000-0000-0000-000000000000" }).ToArray()));
             var finalized = browser.Submit("Transfer/FinalizeTransfer", disposition.Concat(new[] { "SelectedDispositionCode=VAAdmission", "SelectedAdmissionFacilityId=" + HeadOffice }).ToArray());
-            Assert.Matches("Disposition</td><td>Admitted to a VA facility</td>(.|\\n)*Admitted at</td><td>Head Office</td>", finalized);
+            Assert.Matches(FinalizedDetails, finalized);
             // A finalized request no longer shows in the national list.
             Assert.DoesNotContain("Senanayake, Nuwan", browser.Open("NationalAndRegional"));
         }
